A canvas carries its whole document in one title and one JSON content object, and the class offers no way to bring together two copies edited separately since they were last in sync. A caller holding a local and a server version can only keep one and lose the other's edits, even when they touch different parts. Canvas items should support combining both against their last common version, title and content alike, leaving the inputs untouched. Changes that clash, or a result lacking title or content, must be reported as not combinable, never guessed. Versions with different ids should be rejected.

A `CanvasSyncItem` has two pieces of data of its own: `Title`, a string, and `Content`, a `JObject` that holds the entire document under the single JSON name "content". Seen from the sync layer that makes a canvas very coarse. Two devices that each change one small setting inside the content produce two versions whose `Content` values differ as a whole, and nothing in the class says how the two relate. The only choice a caller has is between complete items.

Take a common version with title "Plan" and content `{"zoom":1,"view":{"x":0,"y":0}}`. Locally the user moves the view, so the content becomes `{"zoom":1,"view":{"x":5,"y":0}}`. Meanwhile the server receives the title "Plan B" and zoom 2. Today a caller that keeps the local item loses both the new title and the zoom, and a caller that keeps the server item loses the moved view. None of these edits clash, so losing any of them is unnecessary.

Comparing only the local and remote items is not enough to fix this. If one side has a member and the other does not, two versions alone cannot tell an addition from a deletion. I therefore want a three-way merge that also takes the last common version. The rule is the usual one: if both sides agree, or only the remote side changed, the remote value wins; if only the local side changed, the local value wins; otherwise it is a clash, unless the value is an object that can be examined member by member.

The operation belongs here because it needs to know that a canvas consists of a title and a JSON object, and because the private copying constructor is here. I build the result from a copy of the remote item. That constructor passes its source to the base class, so whatever bookkeeping the base keeps, probably a revision or similar, comes from the version the server already has. That is the sensible starting point for something about to be sent back, though how the base copies its state still has to be checked. The documentation comment says that only title and content are merged, so a caller does not assume more.

For a clash I return null instead of throwing or preferring a side. Two people editing the same value is an ordinary outcome of sync, and `TryConvertIdToGuid` already sets the pattern of a Try method that answers null when it cannot do the job. Silently preferring one side would bring back the data loss I am trying to remove. Different ids are another matter: merging two unrelated documents is a programming mistake, so that case throws `ArgumentException`.

With the example above, the title is unchanged locally, so "Plan B" stays. The contents all differ but are all objects, so the merge goes down one level. For "zoom" the local value equals the common value 1, and the remote 2 is taken. For "view" the remote object equals the common one, and the local object with x of 5 is taken. The result is `{"zoom":2,"view":{"x":5,"y":0}}` under the title "Plan B". If the remote side had instead set x to 9, the merge would reach x, find 0, 5 and 9, see that these are not objects, and the whole call would return null.

Deletions need care. Indexing a `JObject` with an absent name gives a null reference, while an explicit JSON null gives a token, so the two remain distinct. A member deleted on one side and untouched on the other merges to a null reference and is left out of the new object. A member deleted on one side and changed on the other is a clash. When both sides add an object under the same new name with different values, I also treat that as a clash, because blending two independently created objects could produce something neither user made.

Arrays are compared as whole values. Matching array elements by position would be wrong after an insertion, and matching them by identity would need knowledge of the content's schema that this class does not have. The cost is that two edits to different elements of one array come back as null, which is cautious but loses nothing. If the content keeps most of its material in arrays, a finer rule could follow later.

A side with no title or no content is probably a deletion or an incomplete item. If the merged result lacks either, I return null as well, so the caller settles that case and never receives a canvas with half its data. I also clone every value taken from an input. The copying constructor already promises that editing a clone's JSON does not reach its source, and a merged item should offer the same independence from both sides.

Tests should pin the example above, the clash on x, a clash on the title, a one-sided deletion, a deletion against a change, an array changed on both sides, and identical changes on both sides, which must succeed. They should also check that mismatched ids throw, that a missing title or content gives null, and that altering the merged content leaves all three inputs as they were. Existing members keep their signatures, so current callers are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Libronix.Utility;
 using Lorvinix.Sync;
 using Newtonsoft.Json;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Synced canvas document whose ids use the document id form built from the service name.
+	/// Versions that were edited separately can be combined with <see cref="TryMerge"/>.
 	/// </summary>
 	public sealed class CanvasSyncItem : SyncItem, IHasTitle
 	{
@@ -17,9 +19,15 @@
 		{
 		}
 
+		/// <summary>
+		/// The canvas title. Merged as a single value.
+		/// </summary>
 		[JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
 		public string Title { get; set; }
 
+		/// <summary>
+		/// The canvas document. Nested objects are merged member by member; arrays are merged as single values.
+		/// </summary>
 		[JsonProperty("content", NullValueHandling = NullValueHandling.Ignore)]
 		public JObject Content { get; set; }
 
@@ -47,6 +55,39 @@
 		public static Guid? TryConvertIdToGuid(string id)
 		{
 			return DocumentSyncUtility.TryConvertDocumentIdToGuid(id);
+		}
+
+		/// <summary>
+		/// Merges two versions of a canvas that were edited separately since their last common version.
+		/// If the edits clash, or the result would lack a title or content, returns 'null'.
+		/// </summary>
+		/// <remarks>Only the title and content are merged; everything else is taken from the remote version.</remarks>
+		/// <exception cref="ArgumentException">The versions do not have the same id.</exception>
+		public static CanvasSyncItem TryMerge(CanvasSyncItem ancestor, CanvasSyncItem local, CanvasSyncItem remote)
+		{
+			if (local.Id != ancestor.Id || remote.Id != ancestor.Id)
+			{
+				throw new ArgumentException("Canvas versions to merge must have the same id");
+			}
+
+			CanvasSyncItem merged = new CanvasSyncItem(remote);
+			if (local.Title != remote.Title && local.Title != ancestor.Title)
+			{
+				if (remote.Title != ancestor.Title)
+				{
+					return null;
+				}
+				merged.Title = local.Title;
+			}
+
+			JToken content;
+			if (!TryMergeTokens(ancestor.Content, local.Content, remote.Content, out content))
+			{
+				return null;
+			}
+			merged.Content = (JObject)content;
+
+			return merged.Title == null || merged.Content == null ? null : merged;
 		}
 
 		protected override bool IsEquivalentToCore(SyncItem other)
@@ -80,6 +121,48 @@
 			}
 		}
 
+		// A null token stands for an absent member. The merged token is never shared with the inputs.
+		private static bool TryMergeTokens(JToken ancestor, JToken local, JToken remote, out JToken merged)
+		{
+			if (JToken.DeepEquals(local, remote) || JToken.DeepEquals(local, ancestor))
+			{
+				merged = remote?.DeepClone();
+				return true;
+			}
+			if (JToken.DeepEquals(remote, ancestor))
+			{
+				merged = local?.DeepClone();
+				return true;
+			}
+
+			// Both sides changed the value; only objects can be merged any further.
+			merged = null;
+			JObject ancestorObject = ancestor as JObject;
+			JObject localObject = local as JObject;
+			JObject remoteObject = remote as JObject;
+			if (ancestorObject == null || localObject == null || remoteObject == null)
+			{
+				return false;
+			}
+
+			JObject mergedObject = new JObject();
+			foreach (string name in remoteObject.Properties().Concat(localObject.Properties()).Select(x => x.Name).Distinct())
+			{
+				JToken value;
+				if (!TryMergeTokens(ancestorObject[name], localObject[name], remoteObject[name], out value))
+				{
+					return false;
+				}
+				if (value != null)
+				{
+					mergedObject.Add(name, value);
+				}
+			}
+
+			merged = mergedObject;
+			return true;
+		}
+
 		private CanvasSyncItem(CanvasSyncItem source) : base(source)
 		{
 			Title = source.Title;
